The old-log test only counts rows when the first file-start record is turned into a continuation record. It would pass even if that record were dropped or read under the wrong type, so long as the total stays 17. The continuation and single-parameter cases check only the patched row. None of the cases shows that the rows ahead of the patched record still read as they do in the untouched sample. The test should prove each patch changed that one record and nothing before it.

The first test patches the sample log four times and reads each result. For the T-to-A and N cases it picks the row of the expected type with Single and checks its details. The stimulus case is left as it is. For the F-to-A case it only asserts that the log reads to 17 rows. That count says nothing about where the former file start went. A reader that dropped the A record and made an extra row elsewhere would still pass. So would a reader that kept reading it as a file start under a shifted layout. The two detail checks have a related gap. They prove the patched row looks right, but not that the rows read before it are untouched. OldLogWith probably patches the first byte pair that matches, so a bad match or a reader that loses its place shows up first in those earlier rows.

I want one helper that states the property outright. Given the rows of the unpatched log, the rows of a patched log and an event type, it finds the only row of that type. It checks that the first and last indexes of that type agree and are not negative. It then checks that every row before that index has the same type and details as in the original, and it returns the row so the existing detail checks can go on using it. For the continuation and parameter cases this keeps the "exactly one" meaning of Single and adds the check on the rows ahead. For the file-start case it adds a real check that the former F record now reads as the one continuation row.

I compare only the rows before the changed one. After it, the old file-start record may have taken a different number of rows than the continuation does. Times may also depend on the file start. Pinning the tail would rest on guesses about the old format. The original rows come from OldLogWith with an empty patch on 'F'. The lambda does nothing, so the file is written back unchanged into a fresh sample folder. Every read copies the shared EventRecords with ToList, so later reads do not disturb the original list. I leave the stimulus case alone because its patch also writes the two bytes ahead of the type byte. Whether those belong to the earlier record is not something I want the test to depend on.

Take the file-start case. Today any 17-row result passes. With the helper, the patched rows must hold exactly one "Continuation record" row at some index k. Rows 0 to k−1 must match the unpatched log in type and details. The 17-row count stays. In the continuation case the detail check against FreeTextContinuation is unchanged and now also holds the rows before it steady.

Nothing outside the test changes. The helper is private and the test keeps its name, so nothing else in the program is affected.

@@ -50,6 +50,20 @@
             return new[] { path };
         }
 
+        /// <summary>
+        /// The only row of type in patched, after checking that every row before it reads as it
+        /// does in original, so the patch changed that record and nothing ahead of it.
+        /// </summary>
+        private static EventRecord OnlyChangedRow(List<EventRecord> original, List<EventRecord> patched, string type)
+        {
+            int at = patched.FindIndex(x => x.EventType == type);
+            Assert.True(at >= 0);
+            Assert.Equal(at, patched.FindLastIndex(x => x.EventType == type));
+            Assert.Equal(original.Take(at).Select(x => x.EventType), patched.Take(at).Select(x => x.EventType));
+            Assert.Equal(original.Take(at).Select(x => x.Details), patched.Take(at).Select(x => x.Details));
+            return patched[at];
+        }
+
         private static string[] NewSet(params byte[][] files)
         {
             string folder = TestFiles.NewFolder();
@@ -83,8 +97,12 @@
             }));
             Assert.Contains("Electrode1 = 1; Electrode2 = 2;", stimulus.Single(x => x.EventType == "Stimulus").Details);
 
+            // An empty patch leaves the sample log as it is, for the rows ahead of each patched
+            // record to be read against.
+            List<EventRecord> original = Read(OldLogWith('F', (log, at) => { }));
+
             List<EventRecord> continuation = Read(OldLogWith('T', (log, at) => log[at] = (byte)'A'));
-            Assert.Equal(FreeTextContinuation, continuation.Single(x => x.EventType == "Continuation record").Details.Trim());
+            Assert.Equal(FreeTextContinuation, OnlyChangedRow(original, continuation, "Continuation record").Details.Trim());
 
             // Only the first parameter row is left; the rest of the payload is padding.
             List<EventRecord> oneParameter = Read(OldLogWith('N', (log, at) =>
@@ -95,11 +113,13 @@
                     log[i] = 0xFF;
                 }
             }));
-            Assert.Equal("Sampling Period = 800us; ", oneParameter.Single(x => x.EventType == "Recording parameters").Details);
+            Assert.Equal("Sampling Period = 800us; ", OnlyChangedRow(original, oneParameter, "Recording parameters").Details);
 
-            // With its first F record turned into A, the log still reads to 17 rows.
+            // With its first F record turned into A, the log still reads to 17 rows, and the
+            // former file start comes out as the one continuation row.
             List<EventRecord> noFileStart = Read(OldLogWith('F', (log, at) => log[at] = (byte)'A'));
             Assert.Equal(17, noFileStart.Count);
+            OnlyChangedRow(original, noFileStart, "Continuation record");
         }
 
         [Fact]
